Four booster systems (cancel, cancel by state, spend, validate) each take an IApplyBooster when they are created, and the accumulate and activate systems each take an IAccumulativeBonus. They only work together if every one of them gets the same object, yet the gameplay system factory leaves that to the caller. A mix-up compiles and shows no error, and leaves one system acting on a booster or bonus the others know nothing about. We want a way to create each group where the shared object is given once and cannot differ between systems. Existing factory calls and implementations must keep working unchanged.

The factory contract has two groups of systems that depend on a shared object. CreateCancelBoosterApply, CreateCancelBoosterByState, CreateSpendBoosterApply and CreateBoosterValidation each accept an IApplyBooster, and the accumulate and activate creators each accept an IAccumulativeBonus. The comments already admit the weakness: nothing in the signatures ties the four to one instance, and for the bonus pair passing the same instance is up to the caller. So the rule exists only as prose, and the compiler has no part in keeping it.

A concrete case shows why that matters. Suppose a caller holds two appliers, a and b, and writes CreateCancelBoosterApply(a) followed by CreateSpendBoosterApply(b). Both arguments have the right type, so this compiles and two systems come back. One then cancels on a while the other spends on b, and the result would probably be a booster that is cancelled but still charged for, or the reverse. The bonus pair can go wrong in the same way: accumulate into one object, activate from another, and the activation never sees what was gathered.

The cure is to ask for the shared object once. I add two small classes next to the interface, BoundBoosterSystems and BoundAccumulativeBonusSystems. Each takes the factory and the shared object in its constructor, keeps both in readonly fields, and offers parameterless Create methods that forward to the factory with the stored object. With new BoundBoosterSystems(factory, a), the cancel, cancel by state, spend and validation systems are all created with a, and there is no argument left through which b could slip in for just one of them.

The more obvious place would be the interface itself, with one new member per group. That breaks the requirement that implementations keep working: GameSystemFactory implements this interface, and Match3GameSystemFactory forwards the same creators to an inner factory, so a new abstract member would force changes in at least the first and probably both. A default interface member would avoid that, but it needs runtime support, and I would have to check that for every target this project builds for. Plain classes that only call existing members need neither. Replacing the per-call parameters is out as well, because callers rely on those signatures today.

I also considered one method that returns all four booster systems together. It would guarantee the shared instance, but it would create everything at the same moment. In an Entitas setup the order in which systems are added usually matters, and the four are probably registered in different places among other systems. Separate Create methods let the caller ask for each system exactly where it belongs, and a caller that needs only some of them can leave the rest alone.

The new classes add no behaviour of their own. They do not cache, so calling the same Create method twice reaches the factory twice, just as two direct calls do. They return the same interfaces the factory returns. The constructor parameters are non-nullable, and nullable checking is enabled at the top of the file, so a possible null draws the usual compiler warning wherever the calling code has nullable checking enabled too, and I add no runtime check. Both classes are sealed reference types and not structs, because a default struct value would hold neither a factory nor a shared object.

The comments have to move along with this. The one on the booster creators says the caller must pass the same object to all four, and the one on the bonus pair says the matter is up to the caller. After the change there is a supported way to get this right, so both now point to the class that provides it. The header summary describes the file as the factory alone, so it gains a sentence about the two classes. The direct creators stay available, which means the guarantee holds only for code that goes through the new classes; callers can move over one by one.

A test should use a fake IGameSystemFactory that records the argument of each call. After creating all four booster systems through one BoundBoosterSystems built with a, the fake should have recorded the same reference a four times, once per creator, and each returned system should be the one the fake handed out. The bonus class deserves the same check with two calls. The likeliest slip in forwarding code, a method wired to its neighbour, is already caught by the compiler, because each creator returns a different interface.

@@ -6,7 +6,8 @@
  * view contexts, and the random generator. The Create methods take at most their own extra inputs,
  * such as level data, a field view, a booster applier, a finisher, goals or a trigger. They return
  * interfaces specific to each kind of system, except CreateApplyBoosterLock, which returns a bare
- * Entitas.ISystem.
+ * Entitas.ISystem. Two small classes after the interface bind one booster applier or one
+ * accumulative bonus, so that all systems sharing it are created with the same object.
  */
 #nullable enable
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Animation;
@@ -249,8 +250,8 @@
 
         /// <summary>
         /// This member and three others each take an IApplyBooster. Nothing in the signatures ties
-        /// them to one instance, so the caller must pass the same object to all four if they are to
-        /// act on one booster application.
+        /// them to one instance; if they are to act on one booster application, create them through
+        /// <see cref="BoundBoosterSystems"/>, which passes the same object to all four.
         /// </summary>
         ICancelBoosterApplySystem CreateCancelBoosterApply(IApplyBooster applyBooster);
 
@@ -266,7 +267,7 @@
 
         /// <summary>
         /// The accumulate and activate systems each take the IAccumulativeBonus at creation;
-        /// passing the same instance to both is up to the caller.
+        /// <see cref="BoundAccumulativeBonusSystems"/> passes the same instance to both.
         /// </summary>
         IAccumulativeBonusAccumulateSystem CreateAccumulativeBonusAccumulateSystem(IAccumulativeBonus accumulativeBonus);
 
@@ -371,4 +372,46 @@
         IGoalElementMarkSystem CreateGoalElementMarkSystem(IModelList<Model.Goal.IGoal> goals);
 
     }
+
+    /// <summary>
+    /// Creates the systems that act on one booster application, all with the same IApplyBooster.
+    /// </summary>
+    public sealed class BoundBoosterSystems
+    {
+        private readonly IGameSystemFactory _factory;
+        private readonly IApplyBooster _applyBooster;
+
+        public BoundBoosterSystems(IGameSystemFactory factory, IApplyBooster applyBooster)
+        {
+            this._factory = factory;
+            this._applyBooster = applyBooster;
+        }
+
+        public ICancelBoosterApplySystem CreateCancelBoosterApply() => this._factory.CreateCancelBoosterApply(this._applyBooster);
+
+        public ICancelBoosterByStateSystem CreateCancelBoosterByState() => this._factory.CreateCancelBoosterByState(this._applyBooster);
+
+        public ISpendBoosterApplySystem CreateSpendBoosterApply() => this._factory.CreateSpendBoosterApply(this._applyBooster);
+
+        public IBoosterValidationSystem CreateBoosterValidation() => this._factory.CreateBoosterValidation(this._applyBooster);
+    }
+
+    /// <summary>
+    /// Creates the accumulate and activate systems with the same IAccumulativeBonus.
+    /// </summary>
+    public sealed class BoundAccumulativeBonusSystems
+    {
+        private readonly IGameSystemFactory _factory;
+        private readonly IAccumulativeBonus _accumulativeBonus;
+
+        public BoundAccumulativeBonusSystems(IGameSystemFactory factory, IAccumulativeBonus accumulativeBonus)
+        {
+            this._factory = factory;
+            this._accumulativeBonus = accumulativeBonus;
+        }
+
+        public IAccumulativeBonusAccumulateSystem CreateAccumulate() => this._factory.CreateAccumulativeBonusAccumulateSystem(this._accumulativeBonus);
+
+        public IAccumulativeBonusActivateSystem CreateActivate() => this._factory.CreateAccumulativeBonusActivateSystem(this._accumulativeBonus);
+    }
 }
